The final stage of the boss light sequence acts on every remaining light and panel but leaves them all in their lists. If BreakStage runs again after stage 3, the same lights get a new flicker-or-break roll, so a broken light can be told to flicker, and panels that have already fallen are dropped again. Each light and panel should be handled at most once, whichever stage reaches it. After stage 3, LightsToBreak and PanelsToDrop should both be empty, and further calls should find nothing to do. Within stage 3, the processing order may change.

The header comment describes a simple contract. The lights and panels are shuffled, each stage takes its share from the end of each list so that it hits a fresh subset, and stage 3 handles everything still left. That only works if an item leaves its list once it has been handled. The numbered-stage panel code does this, because it ends with a RemoveAt on the last index.

The final stage does not. Its comment even says that it acts on all remaining lights and panels without removing them. It walks LightsToBreak with the index m and PanelsToDrop with the index n, and both lists are exactly as long afterwards as they were before. Nothing records that those items are finished, so any later call to BreakStage starts again from the same contents.

For lights this is more than wasted work, because each pass draws a new random value for each light. Suppose FlickerPercentage[3] is 0.5 and two lights, A and B, remain in that order. On the first BreakStage(3), draws of 0.2 and 0.8 make A flicker and B break. If the stage is triggered again with draws of 0.7 and 0.1, A now breaks and B, which is already broken, receives SetFlicker. What SetFlicker does to a broken light is decided in BossBrokenLight, but it probably brings the light back to some visible state, which is wrong after the finale.

With the new lines and the same first draws, the loop takes B first because it is at the end, so 0.2 makes B flicker and 0.8 breaks A. Both are removed as they are handled. The second BreakStage(3) finds a Count of 0, makes no draws and touches nothing. Each light keeps the one outcome it was given.

Panels have the same fault with milder symptoms. With five panels left, the final stage sets isKinematic to false on all five and blackens a reflective material on each, and a second call does all of that again. Repeating it on a panel that is still lying there is mostly harmless. If something else has since made the panel kinematic again, it would be released a second time, and if the panel has been destroyed, the GetComponent call would fail. A numbered stage that runs after the final one would also pick up fallen panels as if they were fresh.

Whether a caller really repeats stage 3 or runs an earlier stage after it still has to be checked. I don't think the fix should depend on the answer. BreakStage is public and takes any stage number, and the lists are the only state that says what is left, so they ought to be correct after every stage.

The smallest remedy would be to call Clear on both lists after the two loops. I prefer to remove each item as it is handled, which is how the numbered-stage panel code already works. If a call on one item throws halfway through, the items before it are already off the list and will not be processed twice, whereas a Clear at the end would never be reached. A flag that marks the finale as done would be weaker still, since it would be a second record of something the lists can already express.

The panel code is worth sharing. The numbered stage and the final stage carry the same steps for releasing the Rigidbody and blackening _ReflectColor, and the only real difference between them is the missing removal. That duplication is what allowed the two to diverge. I therefore move the steps into one private method, DropLastPanel, which handles the panel at the end of the list and then removes it. The numbered stage calls it once per counted panel, and the final stage calls it until the list is empty.

The light loop in the final stage is short enough to correct in place. It becomes a while loop on Count, addresses the last element in both branches, and removes that element after the if and else. The removal has to sit outside the two branches so that flickering lights leave the list as well as broken ones. The flicker chance is still read from FlickerPercentage[i] inside the loop, so an empty list still never reads that array.

Two effects are visible from outside. LightsToBreak and PanelsToDrop are public, and they are now empty after stage 3, so any code that reads them afterwards to find the last group would see nothing. I expect no such reader, but a search for both names should confirm it. The final stage also runs from the end of each list towards the start. The lists are shuffled and the whole pass happens within one call, so the odds for each light stay the same.

I deliberately leave the material handling alone. The loop stops after the first material that has _ReflectColor, and the shared method keeps that break, along with assigning the edited array back to the renderer. The guard against an empty list also stays with the callers: the numbered stage breaks out of its loop before reaching the call, and the while condition covers the final stage. The header comment and the comment on the final stage both need new wording, since the latter would otherwise state the opposite of what happens.

A test should populate both lists, run BreakStage(3), and check that both are empty, that every panel's Rigidbody is no longer kinematic, and that each light received exactly one of SetFlicker or Break. It should then set one panel back to kinematic, call BreakStage(3) and BreakStage(0), and check that the panel stays kinematic. Setting FlickerPercentage[3] to 0 makes the light outcome predictable, because Random.value is never below 0 and every light must break.

@@ -2,7 +2,8 @@
  * Breaks scene lights and drops panels in stages. Start gathers every BossBrokenLight in the
  * scene, shuffles it and the panel list, and stores their starting counts. BreakStage then takes a
  * share of those counts from the end of each list, so each stage hits a fresh random subset. Stage
- * 3 handles everything still left.
+ * 3 takes everything still left and leaves both lists empty, so no light or panel is handled
+ * twice.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,28 @@
 		this.totalLights = this.LightsToBreak.Count;
 		vp_Utility.RandomizeList<MeshRenderer>(this.PanelsToDrop);
 		this.TotalPanels = this.PanelsToDrop.Count;
+	}
+
+	// Drops the panel at the end of PanelsToDrop and takes it off the list, so that no later stage
+	// picks it again. The list must not be empty.
+	private void DropLastPanel()
+	{
+		MeshRenderer meshRenderer = this.PanelsToDrop[this.PanelsToDrop.Count - 1];
+		// Turning off isKinematic hands the panel to physics so it falls.
+		meshRenderer.GetComponent<Rigidbody>().isKinematic = false;
+		for (int i = 0; i < meshRenderer.materials.Length; i++)
+		{
+			// Unity's materials getter returns a copy, so the edited array is assigned
+			// back; only the first material with _ReflectColor is blackened.
+			Material[] materials = meshRenderer.materials;
+			if (materials[i].HasProperty("_ReflectColor"))
+			{
+				materials[i].SetColor("_ReflectColor", Color.black);
+				meshRenderer.materials = materials;
+				break;
+			}
+		}
+		this.PanelsToDrop.RemoveAt(this.PanelsToDrop.Count - 1);
 	}
 
 	public void BreakStage(int i)
@@ -65,53 +88,28 @@
 				{
 					break;
 				}
-				MeshRenderer meshRenderer = this.PanelsToDrop[this.PanelsToDrop.Count - 1];
-				// Turning off isKinematic hands the panel to physics so it falls.
-				meshRenderer.GetComponent<Rigidbody>().isKinematic = false;
-				for (int l = 0; l < meshRenderer.materials.Length; l++)
-				{
-					// Unity's materials getter returns a copy, so the edited array is assigned
-					// back; only the first material with _ReflectColor is blackened.
-					Material[] materials = meshRenderer.materials;
-					if (materials[l].HasProperty("_ReflectColor"))
-					{
-						materials[l].SetColor("_ReflectColor", Color.black);
-						meshRenderer.materials = materials;
-						break;
-					}
-				}
-				this.PanelsToDrop.RemoveAt(this.PanelsToDrop.Count - 1);
+				this.DropLastPanel();
 			}
 		}
 		else
 		{
-			// The final stage acts on all remaining lights and panels without removing them, using
-			// FlickerPercentage[3].
-			for (int m = 0; m < this.LightsToBreak.Count; m++)
+			// The final stage works through all remaining lights and panels until both lists are
+			// empty, using FlickerPercentage[3].
+			while (this.LightsToBreak.Count > 0)
 			{
 				if (UnityEngine.Random.value < this.FlickerPercentage[i])
 				{
-					this.LightsToBreak[m].SetFlicker();
+					this.LightsToBreak[this.LightsToBreak.Count - 1].SetFlicker();
 				}
 				else
 				{
-					this.LightsToBreak[m].Break();
+					this.LightsToBreak[this.LightsToBreak.Count - 1].Break();
 				}
+				this.LightsToBreak.RemoveAt(this.LightsToBreak.Count - 1);
 			}
-			for (int n = 0; n < this.PanelsToDrop.Count; n++)
+			while (this.PanelsToDrop.Count > 0)
 			{
-				MeshRenderer meshRenderer = this.PanelsToDrop[n];
-				meshRenderer.GetComponent<Rigidbody>().isKinematic = false;
-				for (int materialIndex = 0; materialIndex < meshRenderer.materials.Length; materialIndex++)
-				{
-					Material[] materials = meshRenderer.materials;
-					if (materials[materialIndex].HasProperty("_ReflectColor"))
-					{
-						materials[materialIndex].SetColor("_ReflectColor", Color.black);
-						meshRenderer.materials = materials;
-						break;
-					}
-				}
+				this.DropLastPanel();
 			}
 		}
 	}
